A locked event's preview card only has its button made unclickable; its icon keeps the same colour as an available one. Locked cards should show a dimmed icon, with the dimming adjustable per prefab, so players can see at a glance which events they cannot choose.

The IsDisabed setter does one thing today: it writes the inverse of its value to Button.interactable. The header says a locked event disables the button, so that flag is all a locked card gets from here. The Button component may apply its own disabled tint, but that lands on whichever graphic the prefab targets, which is probably the card background and still has to be checked. Nothing in the setter touches Icon.

I want the dimming inside the setter, not beside the place where the card is filled. The property is public and settable, so a card unlocked later through it has to get its normal icon back, and keeping both effects together means they cannot drift apart. The tint becomes a public field next to the other inspector fields, with a half-brightness default, so existing prefabs pick it up and a designer can change it. Setting it to white turns the effect off.

The tint multiplies the icon's own colour instead of replacing it, because the prefab may already colour the icon. That makes repeated assignments a trap: multiplying the current colour on each one would darken it further. So I remember the colour the first time the property is set and always compute from that. With a white icon, setting true now leaves the colour at white and only makes the button unclickable; afterwards it gives (0.5, 0.5, 0.5, 1), and setting true again gives the same. An icon coloured (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 1), and setting false restores it exactly.

One consequence is that code which recolours the icon after the property has first been set will have that colour overwritten on the next assignment. The getter still reads only Button.interactable, so its answers stay the same. A test should pin down the locked colour, true set twice, true followed by false, and an icon that does not start white. The summary on the property and the header need to mention the icon too.

@@ -1,8 +1,8 @@
 /*
  * Fills one clickable event preview card from an EventPreviewPresentation. It sets the icon,
- * resizes it to fit the card, and fills the name and description text. The button is disabled when
- * the event is locked. A click plays a sound and then hands off to the caller's action. Dispose
- * destroys the card's whole GameObject.
+ * resizes it to fit the card, and fills the name and description text. The button is disabled and
+ * the icon dimmed when the event is locked. A click plays a sound and then hands off to the
+ * caller's action. Dispose destroys the card's whole GameObject.
  */
 using System;
 using Candlelight.UI;
@@ -27,14 +27,29 @@
         public HyperText Description;
         public Button Button;
         public AudioClip ClickSFX;
+        // Multiplied with the icon's own colour while the card is disabled. White means no dimming.
+        public Color LockedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        // The icon's undimmed colour, remembered the first time IsDisabed is set.
+        private Color? _normalIconColor;
 
         /// <summary>
-        /// Inverts Button.interactable, so setting true makes the button unclickable.
+        /// Inverts Button.interactable, so setting true makes the button unclickable. Setting it
+        /// also dims the icon, or restores the icon's normal colour.
         /// </summary>
         public bool IsDisabed
         {
             get { return !Button.interactable; }
-            set { Button.interactable = !value; }
+            set
+            {
+                Button.interactable = !value;
+                if (_normalIconColor == null)
+                {
+                    _normalIconColor = Icon.color;
+                }
+                Color normal = _normalIconColor.Value;
+                Icon.color = value ? normal * LockedIconTint : normal;
+            }
         }
 
         public void Initialize(EventPreviewPresentation theEvent, Action onClick)
